The refine grid fills leftover horizontal space only once, when it first loads. If the window is widened later, the columns keep their widths and an empty strip opens at the right of the grid. When the grid gets wider after loading, the extra width should be shared among the visible columns the same way it is on load, so the table keeps filling its area.

Today the only place that stretches columns is OnDataGridLoaded. RebuildColumns hooks it to the grid's Loaded event. It adds up the ActualWidth of the visible columns. If that sum is below the grid's ActualWidth, it divides the difference equally and adds each share to the column's Width.DisplayValue. Nothing watches the grid's size after that. Any later widening leaves unused space to the right of the last column. For example, a 900-wide grid with visible columns of 200 and 300 becomes 400 and 500 on load. If the grid then grows to 1100, the columns stay at 400 and 500 and 200 pixels remain blank.

The fix is to run the same distribution again when the grid's width changes. I will move the body of OnDataGridLoaded into a parameterless helper. The Loaded handler and a new SizeChanged handler will both call it, so there is one copy of the arithmetic. I will subscribe to SizeChanged in the constructor, right after the existing event hookups. RefineDataGrid exists once InitializeComponent has run, and it is the control's own child, so the subscription needs no detach on Unloaded. I considered adding the subscription in RebuildColumns next to the Loaded hookup. That path adds a new handler on every rebuild, so a single constructor subscription is cleaner.

Shrinking needs no special handling. The helper already returns when the visible widths add up to at least ActualWidth. Taking the example back from 1100 to 800 leaves the columns at 500 and 600 (widened from 400 and 500 when the grid grew to 1100), and the grid's own horizontal scrolling takes over. Only growth redistributes. After a redistribution the sum equals the grid width, so a later SizeChanged with the same width returns early. That prevents a feedback loop even if the grid were sized by its content.

There are two edge cases in the new handler. SizeChanged is raised during the first layout pass, before Loaded, when the generated columns may not have their final ActualWidth. The handler therefore skips until RefineDataGrid.IsLoaded is true, and that first pass stays with OnDataGridLoaded as it does now. It also skips events where only the height changed, checked through e.WidthChanged, because vertical resizing does not change the free width. With no visible columns, the helper behaves as the existing code does: the division produces a non-finite share, but the loop has nothing to apply it to.

A test should check three cases. First, the load-time result stays unchanged: 900 wide with 200 and 300 still becomes 400 and 500. Second, after load, widening the grid to 1100 gives each of the two columns another 100, ending at 500 and 600. Third, narrowing the grid or changing only its height leaves the column widths untouched.

@@ -98,6 +98,8 @@
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
         DataContextChanged += OnDataContextChanged;
+        // Widening the grid after it has loaded shares the new free width out like the first load.
+        RefineDataGrid.SizeChanged += OnDataGridSizeChanged;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -1051,6 +1053,22 @@
 
     private void OnDataGridLoaded(object sender, RoutedEventArgs e)
     {
+        FillFreeGridWidth();
+    }
+
+    private void OnDataGridSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Before Loaded the columns are not sized yet, and OnDataGridLoaded handles that pass.
+        // Height-only changes leave the free width as it is. Narrowing returns inside
+        // FillFreeGridWidth because the columns then already cover the grid.
+        if (!RefineDataGrid.IsLoaded || !e.WidthChanged)
+            return;
+
+        FillFreeGridWidth();
+    }
+
+    private void FillFreeGridWidth()
+    {
         if (RefineDataGrid == null)
             return;
 
